A horse that tips onto its side or back, or falls off the edge of the map, has no way to recover. The leveling torque may never right it, and nothing brings a fallen horse back, so the riders are stuck. The horse already remembers its start position and the last place it was on road, but neither is used for anything beyond a debug line. When the horse stays flipped for a couple of seconds, or falls far below where it started, it should be put back upright at its last road position. Every client should see the same result.

Each physics step the horse applies gravity. Then, for every ray that hits Terrain or Map, it adds lift, drag, a torque toward the ground normal scaled by upHelp, a steering torque and a drive force. Two pieces of state are collected and never acted on. startPos is set at the end of Start and not read again. lastRoadPos is updated whenever a grounded ray sees a road amount above 0.6, and is only used by Debug.DrawLine when the horse is off road. So the code already knows where a sensible respawn point is, but it has no way to use it.

There are two failure cases. The first is a horse that ends up upside down or on its side. The rays are cast straight down in world space from rayTrans. On a flipped horse those origins sit above the body, so a ray may still hit ground, set isGrounded and apply lift at the wrong end. The upright torque only helps if it can beat that. The second is a horse that leaves the map. With no ray hitting, only the gravity force acts, and it keeps falling with no end.

I want the local driver to detect both cases and broadcast one recovery. The file already splits work this way. localControl is true only for the client whose player sits in seat 0, and that client alone sends drift changes and collects pickups. If every client checked independently, each would pick its own moment and possibly its own lastRoadPos, and they would disagree. So the driver sends its own lastRoadPos in an RPC to RpcTarget.All, and every client teleports to the same point.

I use view.RPC directly, as the seat RPCs do, rather than LandfallRPC with RPCRange.Close as the drift uses. A horse that has fallen a hundred units is exactly the case where a range limit might leave some clients out. The new RPC is a separate message, and the existing drift and seat messages are unchanged.

Flipping is measured as transform.up.y dropping below flipThreshold, with a default of 0.2, which is a tilt of a little under 80 degrees. sinceFlipped counts up while that holds and resets to zero the moment it does not. A hard landing that briefly tips the horse therefore does not trigger anything. Only staying tipped longer than recoverDelay, 2 seconds by default, does. Falling is measured against startPos: once position.y is below startPos.y minus fallDistance, with a default of 100, the recovery fires at once, because there is nothing to wait for.

To keep the driver from sending a burst of requests in the steps before the move takes effect, recoverT stores the time of the last request. A new request is only sent once more than a second has passed. It starts at float.MinValue, like requestT, so the first recovery is never blocked.

lastRoadPos starts as a zero vector, so a horse that never touched road would be sent to the world origin. I set it to startPos in Start, right after startPos is recorded, so the fallback is where the horse spawned. The only other reader is the red debug line, which will now point at the start instead of the origin before any road is found. That is harmless and arguably more useful.

The recovery itself places the horse recoverHeight above the target point, which defaults to 1. It faces along lookDirection with the y part removed, since lookDirection is normally flat already. If that vector is nearly zero, I fall back to world forward so LookRotation is never given a zero vector. The transform, the rigidbody position and rotation, and both velocities are all set, so the next physics step starts from rest.

The recovery also clears drift, sinceDrift and speedBoost. Clearing drift directly, rather than through RPCA_ChangeDrift, is deliberate. That path turns the finished drift into a boost and plays burst effects, which would be wrong for a respawn. With drift at 0, Parts stops both drift particle systems on the next step. With speedBoost below 0 after the next decrement, the existing check stops lines and rings. Resetting sinceDrift means drift input is ignored for 0.5 seconds after a respawn, which suits a horse that has just landed. The drift field's summary says drift is set only through RPCA_ChangeDrift, which stops being true, so I amend it to mention the recovery.

Some cases stay as they are. An empty horse never recovers on its own, because only a local driver has localControl. A riderless horse that fell off the map therefore waits until someone mounts it. For a fallen horse that cannot really happen, but a flipped one right itself once mounted. I reset sinceFlipped whenever the client is not in control, so a driver change does not inherit another client's half-finished count. Passengers do nothing here, which matches how pickups and drift are handled.

Some examples make the thresholds concrete. Suppose the horse lies on its back with up.y at -1. Today it stays that way indefinitely. With the change, sinceFlipped passes 2 after about 100 physics steps at 50 per second, and the horse reappears upright 1 unit above lastRoadPos. Suppose it is only tilted, with up.y at 0.5. That is above 0.2, so nothing changes. For falling, take startPos.y of 10. At y = -89 nothing happens, since -89 is not below -90. At y = -95 the recovery is sent in that step. Suppose the horse drove only on grass since spawning, so roadAmount never exceeded 0.6. It is then sent back to startPos.

A test should pin down several things. Calling RPCA_Recover leaves the horse at the given point plus recoverHeight, with zero velocity and angular velocity, drift 0 and speedBoost 0. The resulting transform.up equals world up. The flattened lookDirection becomes the new forward. A horse that never saw road recovers to its start position. A driver whose horse is tilted for less than recoverDelay sends nothing.

@@ -5,7 +5,8 @@
  * client. Each FixedUpdate clears stale seats and applies gravity. For each grounded ray it then
  * adds lift, drag, leveling and steering torque, and a drive force scaled by road texture, drift
  * and boost. RPCA_ChangeDrift keeps drift in step across clients and turns a finished drift into a
- * boost.
+ * boost. A horse that stays flipped, or falls far below where it started, is put back upright at
+ * its last road position; the local driver decides when and tells every client.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		this.anim = base.GetComponentInChildren<Animator>();
 		this.lookDirection = base.transform.forward;
 		this.startPos = base.transform.position;
+		// Until a ray finds road, recovery falls back to the spawn point.
+		this.lastRoadPos = this.startPos;
 	}
 
 	/// <summary>
@@ -289,6 +292,32 @@
 				this.rig.velocity = Vector3.RotateTowards(this.rig.velocity, groundForward * this.rig.velocity.magnitude, this.velRot, this.velRot);
 			}
 		}
+		// Recovery is decided only by the local driver. A horse tipped past flipThreshold for
+		// longer than recoverDelay, or more than fallDistance below where it started, is sent
+		// back to the last road position on every client. recoverT keeps the request from
+		// repeating for a second while the move arrives.
+		if (this.localControl)
+		{
+			if (base.transform.up.y < this.flipThreshold)
+			{
+				this.sinceFlipped += Time.deltaTime;
+			}
+			else
+			{
+				this.sinceFlipped = 0f;
+			}
+			bool fellOff = base.transform.position.y < this.startPos.y - this.fallDistance;
+			if ((fellOff || this.sinceFlipped > this.recoverDelay) && this.recoverT + 1f < Time.time)
+			{
+				this.recoverT = Time.time;
+				this.sinceFlipped = 0f;
+				this.view.RPC("RPCA_Recover", RpcTarget.All, this.lastRoadPos);
+			}
+		}
+		else
+		{
+			this.sinceFlipped = 0f;
+		}
 		// Drift input is read only by the local driver, and not within 0.5 seconds of the last
 		// change. Holding Space with steering past 0.5 either way at speeds above 30 starts a
 		// drift that way; releasing Space ends it.
@@ -377,6 +406,33 @@
 		}
 		this.drift = setDrift;
 		this.sinceDrift = 0f;
+	}
+
+	[PunRPC]
+	private void RPCA_Recover(Vector3 position)
+	{
+		// Places the horse upright recoverHeight above position, facing its flattened
+		// lookDirection, with all motion, drift and boost cleared. Ending a drift here gives no
+		// boost.
+		Vector3 facing = this.lookDirection;
+		facing.y = 0f;
+		if (facing.sqrMagnitude < 0.001f)
+		{
+			facing = Vector3.forward;
+		}
+		facing = facing.normalized;
+		Vector3 targetPos = position + Vector3.up * this.recoverHeight;
+		Quaternion targetRot = Quaternion.LookRotation(facing);
+		base.transform.SetPositionAndRotation(targetPos, targetRot);
+		this.rig.position = targetPos;
+		this.rig.rotation = targetRot;
+		this.rig.velocity = Vector3.zero;
+		this.rig.angularVelocity = Vector3.zero;
+		this.lookDirection = facing;
+		this.drift = 0;
+		this.sinceDrift = 0f;
+		this.speedBoost = 0f;
+		this.sinceFlipped = 0f;
 	}
 
 	public void Interact(Player interactor)
@@ -529,9 +585,40 @@
 
 	public bool isEating;
 
+	/// <summary>
+	/// Last position where a ray found road, or the start position until one is found. The horse
+	/// is put back here when it recovers.
+	/// </summary>
 	private Vector3 lastRoadPos;
 
 	/// <summary>
+	/// The horse counts as flipped while the y of its up vector is below this.
+	/// </summary>
+	public float flipThreshold = 0.2f;
+
+	/// <summary>
+	/// Seconds the horse must stay flipped before it recovers.
+	/// </summary>
+	public float recoverDelay = 2f;
+
+	/// <summary>
+	/// How far below its start height the horse may fall before it recovers.
+	/// </summary>
+	public float fallDistance = 100f;
+
+	/// <summary>
+	/// Height above the recovery point at which the horse is placed.
+	/// </summary>
+	public float recoverHeight = 1f;
+
+	private float sinceFlipped;
+
+	/// <summary>
+	/// Time of the last recovery request, limiting requests to one a second.
+	/// </summary>
+	private float recoverT = float.MinValue;
+
+	/// <summary>
 	/// Seconds since drift last changed, counted in FixedUpdate.
 	/// </summary>
 	public float sinceDrift;
@@ -543,7 +630,7 @@
 
 	/// <summary>
 	/// 1 or -1 for drifts started with positive or negative steering, 0 for none; set only through
-	/// RPCA_ChangeDrift.
+	/// RPCA_ChangeDrift, or cleared to 0 by RPCA_Recover.
 	/// </summary>
 	public int drift;
 
